The Android bridge calls every Java method directly on whatever thread the game code happens to be running on. For the ad methods (showing and closing banners, interstitials, native ads and videos) that is a problem: Android views may only be touched on the UI thread, so a Java ad method that does not switch threads itself can misbehave or throw. There should be an opt-in way to have the ad show and close calls run on the activity's UI thread. The other calls, and the default behaviour for existing users, should stay exactly as they are.

Today every override in this class logs a line and then hands the Java method name to the private Call helper. Call checks that the cached activity object jo is not null, invokes the method by name with jo.Call(funcName, args), and turns any exception into a warning. The invocation happens synchronously on the thread that called the override, and from the game side that is normally the Unity main thread, not the Android UI thread.

For most of the bridge that is fine. sendEvent, payPlatform, login, getModuleFlag and onPressBack are plain requests into Java code. The ad methods are different. showBannerStatic, showInsertStatic, showNativeStatic, showNativeHallStatic, showVideoStatic and closeBannerStatic end up creating, attaching or removing Android views. The Android view system refuses work from threads other than the UI thread. Unless every Java implementation switches threads itself, these calls can fail. When they do, Call turns the failure into a warning and the ad silently does not appear. Depending on the Java side to get this right is fragile, so I want the choice available on the C# side.

I do not want to change the default. The program builds the bridge with new SdkForAndroid(), and the Java methods behind it may already post to the UI thread themselves. Posting those again would be harmless, but it would make them asynchronous, and that could change ordering the game depends on. So the feature is opt-in: a private flag adCallsOnUiThread that defaults to false. It is exposed as a public AdCallsOnUiThread property and also through a new constructor overload taking a bool. The overload chains to the parameterless constructor with : this(), so the activity lookup stays in one place. The existing new SdkForAndroid() call still compiles and behaves as before.

For the dispatch itself, the activity already has the right tool: Activity.runOnUiThread(Runnable). I reach it through the jo object I already hold, with jo.Call("runOnUiThread", ...). I pass a UnityEngine AndroidJavaRunnable that wraps a call back into the existing Call helper. This needs no new import, since AndroidJavaRunnable lives in UnityEngine. Reusing Call inside the runnable means the null check and the exception-to-warning handling run on the UI thread exactly as they do now. A missing Java method still only produces a warning.

I considered putting the branch directly into Call so that every method follows the flag. I prefer a separate CallAd helper used only by the six ad show and close overrides. The flag is about view work, and posting payPlatform or login to the UI thread would make them asynchronous for no reason. A second helper keeps that boundary explicit. When the flag is false, CallAd just forwards to Call, so the ad overrides behave exactly as they do today. The runOnUiThread call gets its own try/catch with the same warning, because the post itself can throw, for example if the activity object has gone bad. A guard on jo being null keeps the no-op behaviour when there is no activity.

Take an example with the flag off. showBannerStatic() logs "norroro SdkForAndroid showBannerStatic()" and reaches CallAd("showBannerStatic"). That forwards to Call, which runs jo.Call("showBannerStatic") immediately on the calling thread, just as now. With the flag on, the same log line is written. Then jo.Call("runOnUiThread", runnable) posts the work and returns at once. Some time later, on the UI thread, the runnable runs Call("showBannerStatic"), which performs jo.Call("showBannerStatic"). If that Java method throws there, Debug.LogWarning records the message from the UI thread, which Unity allows.

There are a few edge cases. The lambda captures funcName and args, so arguments are preserved, although the ad methods take none today. It reads jo at run time through Call, so a null jo at that moment still means nothing happens. With the flag on, the ad calls become asynchronous. Back-to-back calls such as showBannerStatic followed by closeBannerStatic both go through the same UI-thread queue, so their relative order is kept. Mixing a posted ad call with a direct call such as onPressBack could reorder them, and that is the caller's decision when turning the flag on. Changing the property at runtime only affects later calls.

Beyond the new members and the six call sites, the header comment has to change. It currently says every override goes through Call, which stops being literally true. I extend it to mention that the ad show and close overrides go through CallAd and can post to the UI thread. The summary on Call stays accurate, and CallAd gets its own summary describing the flag and the warning behaviour.

A test should pin down four things. With the default constructor, the ad methods call the Java method directly and never call runOnUiThread. With the flag set, through either the overload or the property, exactly one runOnUiThread call is made per ad method, and its runnable ends in the matching Java method name. Non-ad methods such as payPlatform are unaffected by the flag in both modes. A Java exception in either path yields a warning rather than propagating. On device, this is probably checked most easily against a stub activity that records the thread name in each method.

The public surface grows only by an optional constructor overload and a property. SdkBase and its overrides keep their signatures, so the manager that builds this class needs no change.

@@ -2,7 +2,8 @@
  * Forwards each SdkBase call to a Java method of the same name on the current Unity Android
  * activity. The constructor looks that activity up once and keeps it. Every override logs and then
  * goes through Call, which invokes the method by name and turns any exception into a warning, so a
- * missing or failing Java method never stops the game.
+ * missing or failing Java method never stops the game. The ad show and close overrides go through
+ * CallAd instead, which can optionally post the same call to the activity's UI thread.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,24 @@
 
     private AndroidJavaClass jc = null;
     private AndroidJavaObject jo = null;
+    // When true, ad show and close calls are posted to the activity's UI thread instead of being
+    // made on the calling thread.
+    private bool adCallsOnUiThread = false;
+
+    public bool AdCallsOnUiThread {
+        get { return adCallsOnUiThread; }
+        set { adCallsOnUiThread = value; }
+    }
 
     public SdkForAndroid() {
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // currentActivity is a static field on UnityPlayer; the activity object is cached in jo
         // for every later call.
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");     
+    }
+
+    public SdkForAndroid(bool adCallsOnUiThread) : this() {
+        this.adCallsOnUiThread = adCallsOnUiThread;
     }
 
     /// <summary>
@@ -34,34 +47,52 @@
         }
     }
 
+    /// <summary>
+    /// Like Call, but when adCallsOnUiThread is set the call is posted to the activity's UI thread
+    /// through runOnUiThread and runs there later. Failures are logged as warnings in both cases.
+    /// </summary>
+    private void CallAd(string funcName, params object[] args) {
+        if (!adCallsOnUiThread) {
+            Call(funcName, args);
+            return;
+        }
+        try {
+            if (jo != null) {
+                jo.Call("runOnUiThread", new AndroidJavaRunnable(() => Call(funcName, args)));
+            }
+        } catch (Exception e) {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     public override void showBannerStatic() {
         Debug.Log("norroro SdkForAndroid showBannerStatic()");
-        Call("showBannerStatic");
+        CallAd("showBannerStatic");
     }
 
     public override void showInsertStatic() {
         Debug.Log("norroro SdkForAndroid showInsertStatic()");
-        Call("showInsertStatic");
+        CallAd("showInsertStatic");
     }
 
     public override void showNativeStatic() {
         Debug.Log("norroro SdkForAndroid showNativeStatic()");
-        Call("showNativeStatic");
+        CallAd("showNativeStatic");
     }
 
     public override void showNativeHallStatic() {
         Debug.Log("norroro SdkForAndroid showNativeHallStatic()");
-        Call("showNativeHallStatic");
+        CallAd("showNativeHallStatic");
     }
 
     public override void showVideoStatic() {
         Debug.Log("norroro SdkForAndroid showVideoStatic()");
-        Call("showVideoStatic");
+        CallAd("showVideoStatic");
     }
 
     public override void closeBannerStatic() {
         Debug.Log("norroro SdkForAndroid closeBannerStatic()");
-        Call("closeBannerStatic");
+        CallAd("closeBannerStatic");
     }
 
     public override void onPressBack() {
